Closing a broadcast component and disconnecting it are two separate calls today, and closing never disconnects by itself. An application that wants both has to remember the pair, in the right order, on every path that shuts the broadcast down, and nothing in the designer can express that wish.

Please add a DisconnectOnClose property, settable in code and in the property grid, that makes closing disconnect first. If disconnecting fails with an exception, the component must still be closed and the exception must still reach the caller. It is off by default, so existing applications close exactly as they do now.

Close does one thing at present: it hands the current handle to the native Close method. Disconnect, right below it, is a separate public method that does the same kind of forwarding to the native Disconnect. Nothing in the managed code ties the two together, so whoever wants a disconnect as part of shutdown writes both calls at each place where the broadcast ends. Forgetting the first one compiles and raises no complaint from this wrapper.

I don't want to make Close always disconnect. Whether the native Close already drops connections by itself is something I can't conclude from a one-line forward, and some applications may rely on closing without a prior disconnect. An opt-in property leaves that decision with the application. It also suits a designer component better than a second closing method would, because the choice is made once, next to the other settings, and code that already calls Close picks it up without being touched.

The flag is purely a matter of how this wrapper sequences two calls, so a plain private bool is enough. It has no native counterpart, which means there is nothing to hold back until a handle exists and nothing to copy across when one appears. Setting it before the native object is created works for the same reason. I make the property virtual, like the LiveSource override beside it, and have Close read the property and not the field, so a deriving class that overrides the getter is respected.

For the designer I give it a description, make it browsable and mark it with a default of false. The field starts as false, so the attribute and the real initial value agree, and a form that never turns the option on should get no extra assignment in its generated code. I leave off the custom editor that LiveSource names, since the standard true/false choice of the property grid covers a bool and I would have to check whether that editor knows a property it has never met.

The order and the failure case deserve care. Disconnect has to come before the native close, as the request says. If it throws, a straightforward sequence would skip the close and leave the component open, which is worse than what a caller gets from Close alone. So the disconnect sits in a try block and the native close in the finally block. The exception still travels to the caller afterwards. Should the close throw as well, its exception replaces the earlier one, which I accept. To keep that readable I move the existing native call into a small private method, VCL_Int_Close, and leave the call itself as it is.

Take a component with the option untouched. Today Close results in one native call, Close; with the new code DisconnectOnClose is false, the try block does nothing, and the result is again that single call with the same handle. Now set DisconnectOnClose to true and call Close: the native Disconnect runs first and the native Close second, where today a caller gets only the second unless they write both. If that Disconnect throws, Close still runs and the caller sees the exception.

A zero handle gets no special treatment. Close passes whatever Get_Own_Handle returns today, and Disconnect does too, so with the option on both calls receive the handle as it stands. Calling Close twice means disconnecting twice, and I still have to check that the native side tolerates a disconnect on something already closed; it probably does, but the description of the option should not promise more. A deriving class that overrides Close without calling this one would bypass the option, so that is worth a look too.

A test should pin down that the property reads false on a fresh component, that Close with the option off makes no disconnect call, and that with it on the disconnect precedes the close. The throwing case needs its own check that the close still happens and the exception surfaces. The comment at the top of the file gains a sentence on the option, and Disconnect gets a short summary saying that Close may call it.

@@ -5,6 +5,8 @@
  * VCL_PopulateFromStorage writes them back once a handle is present, then drops the storage and
  * re-registers Status handlers. The LocalBroadcast and PublishingPoints child objects are rebuilt
  * by _VCL_InitializeDefaults and by their setters, and are disposed with the component.
+ * DisconnectOnClose is kept in the wrapper only and makes Close call Disconnect before the
+ * native close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,6 +141,28 @@
 			return _default_value_;
 		}
 
+		private bool __m_DisconnectOnClose;
+		/// <summary>
+		/// Makes Close call Disconnect first. The flag lives only in this wrapper, so it can be
+		/// set before a native handle exists and needs no temporary storage.
+		/// </summary>
+		[Description( "Specifies whether closing the component disconnects it first." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable( true )]
+		[DefaultValue( false )]
+		public virtual bool DisconnectOnClose
+		{
+			get
+			{
+				return __m_DisconnectOnClose;
+			}
+
+			set
+			{
+				__m_DisconnectOnClose = value;
+			}
+		}
+
 		[DefaultValue( true )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -165,11 +189,32 @@
             return Ixvotix.AudioLab.LocalImports.ASFBaseBroadcast.MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_Method_o_Open( Get_Own_Handle() );            
         }
 		
+        /// <summary>
+        /// Calls Disconnect first when DisconnectOnClose is set. The native close runs even if
+        /// Disconnect throws, and the exception then reaches the caller.
+        /// </summary>
         public override void Close()
         {
+            try
+            {
+                if( DisconnectOnClose )
+                    Disconnect();
+            }
+            finally
+            {
+                VCL_Int_Close();
+            }
+        }
+
+        private void VCL_Int_Close()
+        {
             Ixvotix.AudioLab.LocalImports.ASFBaseBroadcast.MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_Method_o_Close( Get_Own_Handle() );            
         }
 		
+        /// <summary>
+        /// Forwards the current handle to the native disconnect. Close calls this as well when
+        /// DisconnectOnClose is set.
+        /// </summary>
         public void Disconnect()
         {
             Ixvotix.AudioLab.LocalImports.ASFBaseBroadcast.MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_Method_o_Disconnect( Get_Own_Handle() );
